When a player presses send with the recipient or the message text not filled in, the compose slide shows the same "Oops" overlay whatever the cause, and it disappears again after 1.5 seconds. The player is never told which field to fix.

Please have the error say which of the two fields is missing, or both if both are, and keep those fields recognisable on the slide after the overlay has gone, until the next send attempt or until the slide closes. The highlight colour should be adjustable in the inspector. What counts as a valid message must not change.

SendMessage decides whether to post with one combined condition: mailTo.text.Length>1 and mailContent.text.Length>1. When either half is false it calls MessageError with no arguments, so the knowledge of which half failed is lost at that point. MessageError then tries to recover it by asking whether the content has a characterCount of 1, and its comment says it checks whether the problem was no message text or no recipient. Both branches of that check assign the very same "Game/Error/Oops" text, so the distinction never reaches the player.

The practical effect is a dead end of sorts. The overlay appears, says something went wrong, and is hidden by the delayed call 1.5 seconds later. Nothing on the slide itself has changed by then, so a player who looked away for a moment has no trace of the failure, and one who did read it still has to guess which field is meant.

The obvious repair is to give each branch its own localization term. I don't want to do that from this file alone, because a new term has to exist in the localization data, and I would have to invent a key that probably isn't there. The slide already has names for both fields, though: mailToLabel and messageLabel carry the captions the player sees next to them. Reusing their text under the existing "Oops" line names the field in words the player already has on screen, and it needs no new translation.

The two-way branch is also the wrong shape for the problem. There are three ways to fail: no recipient, no content, or neither filled in. With an if and an else, the both-missing case is reported as only one of them. So I will collect the labels of the missing fields into a list, recipient first, and pass that list to MessageError. An empty list means the message can go out, which makes the send condition and the error report come from one check and leaves no way for them to disagree.

The threshold itself has to stay exactly where it is. Today a field passes when its text is longer than one character, so a field is missing when Length is 1 or 0. The odd-looking one is probably there because the text component behind an input field keeps an invisible trailing character even when it is empty. I will write the check as Length <= 1, which is the exact negation of the present test, and say in a comment why one character still counts as empty. I also keep reading the same two components, mailTo and mailContent, so nothing that is accepted now becomes rejected or the reverse.

Naming the field in the overlay solves half of it, since the overlay goes away. For the other half I will tint the captions of the missing fields. The overlay may well cover the captions while it is up, so a tint that ended with it could be useless; it should outlast the overlay. That gives two natural moments to take it off: the start of the next send attempt, and OnDisable when the slide closes. On the next attempt the check runs again and marks whatever is still missing.

I considered removing the tint as soon as the player types into the field. The recipient has an input field reference I could listen to, but for the content I only know of the text component, so the two fields would behave differently unless a new scene reference were wired up. Clearing on the next press treats both alike and needs nothing from the scene.

Restoring the colour needs some care. I could record both caption colours once when the slide opens, but then anything that interrupts opening before that point would leave an unset, fully transparent colour to be restored later. Recording the colour of a caption at the moment I tint it avoids this: a dictionary from label to its previous colour holds only what is actually marked, and clearing walks that dictionary and empties it. If nothing is marked, clearing does nothing, so it is harmless in OnDisable and on an ordinary successful send.

The one trap in that design is marking a label twice, because the second time would record the highlight colour as the original. SendMessage is the place that calls MessageError, and it clears the marks before it collects the missing fields, so each failed attempt starts from the real colours. That order matters and I will put the clearing first in the method, ahead of the check.

Take a recipient text of "Rovers" and a content text of length 1. At present 6>1 holds and 1>1 does not, so MessageError runs and the status reads only the "Oops" text. With the new behaviour the list holds messageLabel alone; the status is the "Oops" text, a line break and the caption of the message field, and that caption turns to the highlight colour while the recipient's stays as it was. If the player then writes "Hello" and presses send, the caption gets its colour back, the list is empty and the request goes out as it does today.

Now take both texts at length 1. The present condition is false on its first half, and the overlay again shows the single "Oops" text, identical to the previous case. Afterwards the list holds both captions, so the overlay has three lines with the recipient before the message, and both captions are tinted. The longest status is therefore three lines, and it still has to be checked in the scene that messageStatusText has room for that.

The highlight colour becomes a public field beside the other inspector references, defaulting to red. Slides already saved in a scene have no stored value for it, and Unity then keeps the initializer, so the feature works without touching any scene and a designer can still tune it. MessageError is private and its only use is in SendMessage, so giving it a parameter affects no other class. The delayed call that hides the overlay stays as it is, and the send button is still left enabled.

A test should pin down four combinations of filled and unfilled fields: only the fully filled one posts, and the other three show the "Oops" text followed by exactly the captions that apply. It should also cover the boundary, with length 1 reported as missing and length 2 accepted. Beyond that I want a case with two failed attempts in a row followed by disabling the slide, asserting that both captions end up with their initial colours, since that is where a wrong clearing order would show. The summary comment at the top also needs a sentence about this, as it only mentions a short-lived overlay.

@@ -4,7 +4,9 @@
  * recipient field and subscribes the cancel and send buttons; OnDisable unsubscribes them. Sending
  * checks the recipient and content texts, then posts to "user/send-message" with the ids from
  * OnEnable. On success it plays a sound, shows a status overlay, locks the send button and returns
- * to the inbox after 1.5 seconds; invalid input shows a short-lived error overlay instead.
+ * to the inbox after 1.5 seconds; invalid input shows a short-lived error overlay instead. That
+ * overlay names the fields that still have to be filled in, and the labels of those fields stay
+ * highlighted until the next send attempt or until the slide is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
 	public TextMeshProUGUI messagePlaceholderLabel;
 	public TextMeshProUGUI composeMsgHeader;
 	
+	// Highlight color for the label of a field that kept the message from being sent
+	public Color missingFieldColor = Color.red;
+	
+	// The labels highlighted at the moment, each with the color it had before
+	private Dictionary <TextMeshProUGUI, Color> markedLabels = new Dictionary <TextMeshProUGUI, Color> ();
+	
 	// The names to be displayed
 	private string clubName;
 	private string clubId;
@@ -76,6 +84,9 @@
     protected override void OnDisable()
     {
         base.OnDisable ();
+		// Don't carry highlighted labels over to the next time the slide is opened
+		ClearMarkedLabels ();
+		
 		// Remove button events
 		buttonCancel.ButtonClick -= new MainButton.ButtonClickEvent (CancelMessage);
 		buttonSendMessage.ButtonClick -= new MainButton.ButtonClickEvent (SendMessage);
@@ -92,9 +103,14 @@
 	// Sends the compsed message
 	private void SendMessage ()
 	{
-		// Both the recipient and the content text must be longer than one character; otherwise
-		// nothing is posted and the error overlay is shown.
-		if (mailTo.text.Length>1 && mailContent.text.Length>1) {
+		// Highlights of an earlier attempt must go before the fields are checked again, so that
+		// MarkLabel always finds the labels in their own colors.
+		ClearMarkedLabels ();
+		
+		// Both the recipient and the content text must be filled in; otherwise nothing is posted
+		// and the error overlay tells which of them is missing.
+		List <TextMeshProUGUI> missingLabels = GetMissingFieldLabels ();
+		if (missingLabels.Count == 0) {
 			ShowLoadingOverlay (true);
 			Dictionary <string, string> param = new Dictionary <string, string> ();
 			// The request names the recipient by the ids read in OnEnable, not by the text shown
@@ -104,8 +120,47 @@
 			param ["content"] = mailContent.text;
 			APICallManager.Instance.Post (param, "user/send-message", MessageSent);
 		} else {
-			MessageError ();
-		}
+			MessageError (missingLabels);
+		}
+	}
+	#endregion
+	
+	#region Missing Fields
+	// A text of a single character still counts as empty, because the text component of an
+	// input field can hold one invisible character when nothing has been typed.
+	private bool IsFieldMissing (TextMeshProUGUI fieldText)
+	{
+		return fieldText.text.Length <= 1;
+	}
+	
+	// Returns the labels of the fields that still have to be filled in, recipient first.
+	// The list is empty when the message can be sent.
+	private List <TextMeshProUGUI> GetMissingFieldLabels ()
+	{
+		List <TextMeshProUGUI> missingLabels = new List <TextMeshProUGUI> ();
+		if (IsFieldMissing (mailTo)) {
+			missingLabels.Add (mailToLabel);
+		}
+		if (IsFieldMissing (mailContent)) {
+			missingLabels.Add (messageLabel);
+		}
+		return missingLabels;
+	}
+	
+	// Highlights a label and remembers its current color
+	private void MarkLabel (TextMeshProUGUI label)
+	{
+		markedLabels [label] = label.color;
+		label.color = missingFieldColor;
+	}
+	
+	// Gives all highlighted labels their own color back
+	private void ClearMarkedLabels ()
+	{
+		foreach (KeyValuePair <TextMeshProUGUI, Color> marked in markedLabels) {
+			marked.Key.color = marked.Value;
+		}
+		markedLabels.Clear ();
 	}
 	#endregion
 	
@@ -125,18 +180,20 @@
 		});
 	}
 	
-	private void MessageError ()
+	private void MessageError (List <TextMeshProUGUI> missingLabels)
 	{
 		// Unlike MessageSent, this leaves the send button enabled and hides the overlay after 1.5
 		// seconds, so the user can edit the text and try again.
 		messageSentOverlay.SetActive (true);
 		
-		// Check whether the problem was no message text or no recipient
-		if (mailContent.GetTextInfo (mailContent.text).characterCount == 1) {
-			messageStatusText.text = ScriptLocalization.Get ("Game/Error/Oops");
-		} else {
-			messageStatusText.text = ScriptLocalization.Get ("Game/Error/Oops");
-		}
+		// Name every missing field on its own line, using the text of its label. The highlight
+		// outlasts the overlay, so the user can still find the fields once it is hidden.
+		string status = ScriptLocalization.Get ("Game/Error/Oops");
+		foreach (TextMeshProUGUI label in missingLabels) {
+			status += "\n" + label.text;
+			MarkLabel (label);
+		}
+		messageStatusText.text = status;
 		
 		LeanTween.delayedCall (1.5f, () => {
 			// Hide notification
